A per-item basket quantity limit can read higher than the total its own basket allows, for example 10 of one item in a basket capped at 5. Each per-item limit should read no higher than its basket's total once that total is set, so shoppers aren't offered impossible quantities.

The four basket limits in the pre-login settings are independent auto-properties, and the comment above them admits that a per-item quantity limit may exceed a basket total. With WesellBasketTotalItemLimit at 5 and WesellBasketItemQuantityLimit at 10, the second still reads 10, a quantity the basket can never hold. A screen that trusts the per-item number alone would probably let a shopper pick too many and be refused later. I pair LanraniaBasketItemQuantityLimit with LanraNiaBasketCapping, which I take to be that side's total since it sits beside the Wesell one.

I could leave each consumer to compare the two numbers, but then every reader has to remember the rule. Capping in the setter is worse: these objects are probably filled from a server response, and a per-item limit assigned before its total would slip through. So I keep the assigned value in a field and apply the cap in the getter, which makes assignment order irrelevant. Names, types and public setters stay, so code that assigns or reads these properties still compiles.

Zero needs care, because an unassigned total reads 0. Treating that as a real cap would turn a per-item limit of 10 into 0 and block buying altogether, so a total of 0 or less caps nothing. With a total of 5, an assigned 10 reads 5 and an assigned 3 still reads 3; with a total of 0, the 10 still reads 10. If the total later rises from 5 to 20, the 10 comes back, since the assigned number is never overwritten.

The visible difference is that a property can now read back lower than what was assigned, and anything copying or serializing the object takes the capped figure. The comment on the limits and the opening claim of having no logic both become false, so they change too. Tests should pin both assignment orders, an unset total, a per-item limit below the total, and that one basket's total never affects the other's limit.

@@ -1,6 +1,7 @@
 /*
  * Two plain property bags of app configuration, one for before sign-in and one for after, with no
- * logic of their own. Each value keeps its type's default until something assigns it: flags read
+ * logic of their own beyond holding each per-item basket limit to its basket's total. Each value
+ * keeps its type's default until something assigns it: flags read
  * false, counts and amounts read 0, and strings read null, so a feature stays off and a limit
  * reads 0 unless set. Some names (minVersion, isDisclaimerOn, isMyAccountEmailVerificationEnabled,
  * isPaypalWalletAddressEnabled) appear in both classes. They are separate properties on separate
@@ -27,13 +28,27 @@
         public bool isDoorstepServiceEnabled { get; set; }
         public string CurrencySymbol { get; set; }
         /// <summary>
-        /// The basket limits are independent int counts. Nothing here checks one against another,
-        /// so a per-item quantity limit may be larger than a basket total.
+        /// The basket limits are int counts. A per-item quantity limit never reads higher than its
+        /// own basket's total; a total of 0 or less counts as not set and caps nothing.
         /// </summary>
         public int LanraNiaBasketCapping { get; set; }
         public int WesellBasketTotalItemLimit { get; set; }
-        public int LanraniaBasketItemQuantityLimit { get; set; }
-        public int WesellBasketItemQuantityLimit { get; set; }
+        private int lanraniaBasketItemQuantityLimit;
+        public int LanraniaBasketItemQuantityLimit
+        {
+            get { return CapToBasketTotal(lanraniaBasketItemQuantityLimit, LanraNiaBasketCapping); }
+            set { lanraniaBasketItemQuantityLimit = value; }
+        }
+        private int wesellBasketItemQuantityLimit;
+        public int WesellBasketItemQuantityLimit
+        {
+            get { return CapToBasketTotal(wesellBasketItemQuantityLimit, WesellBasketTotalItemLimit); }
+            set { wesellBasketItemQuantityLimit = value; }
+        }
+        private static int CapToBasketTotal(int itemLimit, int basketTotal)
+        {
+            return basketTotal > 0 && itemLimit > basketTotal ? basketTotal : itemLimit;
+        }
         public int LowStockIndicatorCount { get; set; }
         /// <summary>
         /// The four delivery figures are decimal, so a fractional amount such as 2.95 is kept
